Each save overwrites the slot's only copy. If that file later turns out cut short, unreadable or missing, loading the slot resets every manager to an empty game, and the profile and active-battle lookups return null, so one bad file costs the player everything.

Keep the previous save of each slot next to the current one. Loading, both lookups and the latest-slot building levels should use it whenever the current file is missing, unreadable or not complete JSON, with a warning in the log. Deleting a slot must remove it too. The save format stays as it is.

Writing is already careful here. WriteAtomicJson fills a temp file and swaps it in with File.Replace, but it passes a null backup name, and the comment beside it says so: no copy of the old file is kept. Once the swap is done, the slot consists of exactly one file.

The readers are where that hurts. LoadMainData tests File.Exists on the main path and calls File.ReadAllText, and the header comment spells out what follows a missing file, a read or parse failure, or a null result: every manager is reset to empty and the event is still raised. GetSavePlayerData and GetSaveActiveBattles document null for the same cases. An atomic swap protects against a kill during the write, but it does nothing for a file that goes bad afterwards. The game driver saves the current slot as well, so an empty state produced by a failed load can probably be written over what was left.

There is also a narrower hole in the write itself. When the platform has no File.Replace, the present fallback deletes the main file and then moves the temp file into place. A process killed between those two calls leaves no main file at all, and the next load treats the slot as if it had never existed.

The cheapest source of a second copy is the file that is being replaced anyway. File.Replace accepts a backup name, so passing the main path plus a suffix keeps the outgoing save at no extra serialization cost. For the platform fallback I remove the old backup, move the main file to the backup name, and then move the temp file in. A kill at any point then leaves either the old main file or a backup holding that same content. The first save of a slot still goes through the FileNotFoundException branch, which needs no change because there is nothing to back up yet.

On the reading side I want one decision about which text to use, shared by all three readers. Each of them already separates reading from deserializing and has its own handling around each step. If a single method returns the JSON text, every reader swaps only its ReadAllText call and its later handling stays where it is. The alternative is a method that returns a finished SaveData, but that means rewriting all three bodies and merging error paths that are distinct today, which is a lot of disturbance for the same result.

Returning text means the method has to judge whether the text is usable without building the object graph. A walk over the tokens with JsonTextReader does that. The text counts as complete when the last token read closes the root object and nothing invalid follows it. This costs one extra pass over the string on every read, without creating any game objects, and reads happen on loading and probably on menu screens rather than every frame, so I accept it.

The depth check in that walk matters. Take a main file cut down to {"playerData":{}, with nothing after the comma. Today the deserializer rejects it and LoadMainData ends in the empty reset. Under the new check the last token successfully read is an EndObject, but it closes the inner object and the reader's Depth is 1, so the text is judged incomplete and the backup is read. Testing the token type alone would call this truncated file good.

A second example is a main file of zero length. Deserializing an empty string gives null, which is the null result the header describes, and the slot loads empty. With the token walk, the reader yields nothing, the result stays false, and the backup text is returned with a warning. If there is no backup, the empty string itself is returned and the outcome is the same as today.

When neither file is usable, I want the failure to reach the callers in the shape they already handle. If the main text was read but is damaged, it is returned as it stands and the caller's own parse fails on it. If the main file could not be read at all, the method reads it once more outside any try block, so the natural IO exception reaches the caller's existing catch. That avoids storing and rethrowing an exception, and it also gives a briefly locked file a second chance.

I deliberately do not fall back when the JSON is complete but does not fit SaveData. That points to a mismatch between the data and the model, not to damage, and the previous save was most likely written by the same build and would fail in the same way. The task speaks of missing, unreadable or incomplete files, and the token walk covers exactly those.

Since a backup can now stand alone, the plain existence tests in the readers are too strict. A small lookup returns the main path if it is there, then the backup path, then null, and the readers ask that instead. GetLatestSaveBuildingLevels needs it as well, and there the returned path also feeds GetLastWriteTime, so a slot with only a backup is ranked by the backup's own timestamp. When both files exist, the main file's time is used, as it is now.

Deletion is the place where a backup could do harm. If DeleteSave removed only the main file, the next profile lookup would find the backup and the slot would return from the dead. So the backup is deleted too, and it goes first: if that call throws, the main file is still present and the slot is simply not deleted, instead of being half deleted with an older state exposed. File.Delete is silent about a file that is absent, so slots without a backup behave as before. The start panel deletes slots through this method, so it gets the right result without any change of its own.

One consequence is worth stating. After a load that fell back, the next save pushes the damaged main file into the backup position. That is acceptable, because the new main file has just been written in full, and the save after that makes the backup good again. Skipping the rotation for a damaged file would mean checking the old content on every save. A player who falls back also loses whatever happened between the last two saves, which is far less than the whole game.

Tests should save a slot twice with different gold values, truncate the main file, and expect GetSavePlayerData to return the first value. The same should hold with the main file removed, and with it emptied. A slot with both files damaged should still give null. After DeleteSave, the lookup should return null and no backup should remain on disk. A truncation placed right after a nested object closes deserves its own case, because that is the one a weaker check would miss.

@@ -2,9 +2,10 @@
  * Persists the whole game state to one JSON file per slot and rebuilds the singleton managers from
  * it. Saving pulls data from each manager, flattens the shop cart and auto-buy dictionaries into
  * parallel lists, serializes with Newtonsoft.Json and writes through a temp file that then
- * replaces the target. Loading reads and deserializes the same file, repairs older data (tower
- * progress, equipment rarity, title level, map unlocks), pushes each section into its manager and
- * raises EventType.LoadGame; a missing file, a read or parse failure, or a null result instead
+ * replaces the target, while the replaced file stays beside it as a backup. Loading deserializes
+ * the target, or the backup when the target is missing, unreadable or incomplete, repairs older
+ * data (tower progress, equipment rarity, title level, map unlocks), pushes each section into its
+ * manager and raises EventType.LoadGame; when neither file can be used, or parsing fails, it
  * resets every manager to empty and still raises the event. Battle resumes found on load are held
  * until a battle scene consumes them.
  */
@@ -165,8 +166,8 @@
         // 退化为 File.Move。
         try
         {
-            // With a null backup name, no copy of the old file is kept.
-            System.IO.File.Replace(tmpPath, mainFilePath, destinationBackupFileName: null);
+            // The file being replaced is kept as the backup, taking the place of the previous one.
+            System.IO.File.Replace(tmpPath, mainFilePath, destinationBackupFileName: mainFilePath + BackupSuffix);
         }
         catch (System.IO.FileNotFoundException)
         {
@@ -174,10 +175,12 @@
         }
         catch (System.PlatformNotSupportedException)
         {
-            // 平台不支持 File.Replace，降级到 File.Move（先删除目标再 move）
+            // 平台不支持 File.Replace，降级到 File.Move（旧文件先改名为备份，再放入新文件）。
+            // 任一步中断时，主文件或备份中至少有一份完整的旧存档。
             if (System.IO.File.Exists(mainFilePath))
             {
-                System.IO.File.Delete(mainFilePath);
+                System.IO.File.Delete(mainFilePath + BackupSuffix);
+                System.IO.File.Move(mainFilePath, mainFilePath + BackupSuffix);
             }
             System.IO.File.Move(tmpPath, mainFilePath);
         }
@@ -195,12 +198,12 @@
         // battles restored by a previous save.
         PendingBattleResumeDatas = new List<BattleResumeSaveData>();
         string filePath = GetFilePath(saveIndex) + "_main";
-        if (File.Exists(filePath))
+        if (FindExistingSave(filePath) != null)
         {
             string json;
             try
             {
-                json = File.ReadAllText(filePath);
+                json = ReadSaveJson(filePath);
             }
             catch (Exception e)
             {
@@ -354,19 +357,98 @@
         ExploreManager.Instance.LoadFromSave(new List<int>(), new List<ExploreDeployInfo>());
     }
 
-    /// <summary>
-    /// Reads one slot's profile without changing any manager state; a missing file or a read or
-    /// parse failure returns null.
+    // 备份文件后缀：主存档旁边保留上一次的存档
+    private const string BackupSuffix = ".bak";
+
+    /// <summary>
+    /// Returns the main file if it exists, otherwise its backup, otherwise null. Only presence is
+    /// checked; ReadSaveJson decides whether the content is usable.
+    /// </summary>
+    private static string FindExistingSave(string mainFilePath)
+    {
+        if (File.Exists(mainFilePath)) return mainFilePath;
+
+        string backupPath = mainFilePath + BackupSuffix;
+        return File.Exists(backupPath) ? backupPath : null;
+    }
+
+    /// <summary>
+    /// Returns the main file's text when it is complete JSON, otherwise the backup's. When neither
+    /// is usable, the damaged main text is returned or its read error is thrown, so callers handle
+    /// the failure in their own way.
+    /// </summary>
+    private static string ReadSaveJson(string mainFilePath)
+    {
+        string mainJson = null;
+        try
+        {
+            mainJson = File.ReadAllText(mainFilePath);
+            if (IsCompleteJsonObject(mainJson)) return mainJson;
+        }
+        catch (Exception e)
+        {
+            Debug.LogWarning($"[SaveManager] 主存档读取失败，尝试备份 {mainFilePath}: {e}");
+        }
+
+        string backupPath = mainFilePath + BackupSuffix;
+        if (File.Exists(backupPath))
+        {
+            try
+            {
+                string backupJson = File.ReadAllText(backupPath);
+                if (IsCompleteJsonObject(backupJson))
+                {
+                    Debug.LogWarning($"[SaveManager] 主存档缺失或损坏，改用备份 {backupPath}");
+                    return backupJson;
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[SaveManager] 备份读取失败 {backupPath}: {e}");
+            }
+        }
+
+        // Reading again outside a try block lets the main file's own error reach the caller.
+        return mainJson ?? File.ReadAllText(mainFilePath);
+    }
+
+    /// <summary>
+    /// Walks the tokens without building objects. The depth check matters for a file cut off right
+    /// after a nested object, whose last token is an EndObject too.
+    /// </summary>
+    private static bool IsCompleteJsonObject(string json)
+    {
+        try
+        {
+            bool rootClosed = false;
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                while (reader.Read())
+                {
+                    rootClosed = reader.TokenType == JsonToken.EndObject && reader.Depth == 0;
+                }
+            }
+            return rootClosed;
+        }
+        catch (JsonReaderException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Reads one slot's profile without changing any manager state; a slot with no usable file or
+    /// a parse failure returns null.
     /// </summary>
     public PlayerData GetSavePlayerData(int saveIndex)
     {
         string playerFilePath = GetFilePath(saveIndex) + "_main";
-        if (File.Exists(playerFilePath))
+        if (FindExistingSave(playerFilePath) != null)
         {
             string json;
             try
             {
-                json = File.ReadAllText(playerFilePath);
+                json = ReadSaveJson(playerFilePath);
             }
             catch (Exception e)
             {
@@ -397,13 +479,13 @@
     }
 
     /// <summary>
-    /// Null covers a missing file, a read or parse failure, and a save without a profile or battle
-    /// list, so callers cannot tell these cases apart.
+    /// Null covers a slot with no usable file, a parse failure, and a save without a profile or
+    /// battle list, so callers cannot tell these cases apart.
     /// </summary>
     public List<ActiveBattleSaveData> GetSaveActiveBattles(int saveIndex)
     {
         string playerFilePath = GetFilePath(saveIndex) + "_main";
-        if (!File.Exists(playerFilePath))
+        if (FindExistingSave(playerFilePath) == null)
         {
             return null;
         }
@@ -411,7 +493,7 @@
         string json;
         try
         {
-            json = File.ReadAllText(playerFilePath);
+            json = ReadSaveJson(playerFilePath);
         }
         catch (Exception e)
         {
@@ -450,8 +532,8 @@
 
         for (int i = 0; i < 4; i++)
         {
-            string filePath = GetFilePath(i) + "_main";
-            if (File.Exists(filePath))
+            string filePath = FindExistingSave(GetFilePath(i) + "_main");
+            if (filePath != null)
             {
                 DateTime currentFileTime = File.GetLastWriteTime(filePath);
                 if (currentFileTime > latestTime)
@@ -635,11 +717,15 @@
     // 删除指定存档
     public void DeleteSave(int saveIndex)
     {
-        // Removes the main file and any leftover temp file; a missing main file is only logged.
+        // Removes the main file, its backup and any leftover temp file; a slot with neither a main
+        // file nor a backup is only logged.
         string filePath = GetFilePath(saveIndex) + "_main";
         string tmpPath = filePath + ".tmp";
-        if (File.Exists(filePath))
-        {
+        if (FindExistingSave(filePath) != null)
+        {
+            // The backup goes first: left behind alone, it would bring the deleted slot back.
+            // File.Delete does nothing when the file is absent.
+            File.Delete(filePath + BackupSuffix);
             File.Delete(filePath);
             Debug.Log($"存档 {saveIndex} 已删除");
         }
